LUT changes snap. `ToggleLUT` and `SetLUT` both accept a `blendTime`, defaulting to one second, but ignore it, so entering or leaving a graded area makes the picture's colours jump in a single frame.

Please honour the requested time. A new LUT should fade in, an old one should fade out, and replacing one with another should pass smoothly between them. A zero or negative time must still apply at once. Repeating a request must not restart its fade, and changing the post profile mid-fade must not leave a half-faded LUT behind. Final settings should match today's.

Both LUT entry points take a `blendTime` parameter with a default of `1f`, and neither body reads it. `ToggleLUT` computes `ShouldBeEnabled`, writes `userLut.enabled`, then copies the settings out, sets `contribution` and `lut`, and writes them back. `SetLUT` does the same with a slightly different rule for the enabled flag. Everything lands in one call, so the graded picture changes between one frame and the next.

Callers already ask for more than that. Post zones pass `1f` as the blend time to `ToggleLUT`, and the avatar LUT effect passes `1.0f` to `SetLUT`. Both requests are reasonable and both are silently dropped, so the signature promises something the controller does not do. Callers need no change; the work belongs behind these two methods.

The user LUT settings hold a single texture and a single contribution. That rules out a true crossfade of two tables without touching the effect itself or building intermediate textures. What the settings do allow is moving the contribution, so I treat a replacement as two halves: the outgoing texture falls to zero, the texture is swapped while it has no visible weight, and the incoming one rises to the requested strength. The picture passes through its ungraded look in the middle, which is a compromise, but nothing jumps.

The simpler cases should not pay for that midpoint. If no LUT is showing, the new texture goes in immediately at contribution zero and rises over the whole time. If the request ends with the LUT off, the outgoing texture falls over the whole time. If the requested texture is the one already on screen, only the strength moves, straight from its current value to the new one. All of these fit one swap time: half the blend for a replacement, the full blend for a fade out, and zero for the other two.

Take texture A showing at contribution 1 and a call to `ToggleLUT(B, 1f, 1f)` with the effect allowed. Under the present lines the settings hold B at 1 as soon as the call returns. Under the new ones, a quarter of a second in they hold A at 0.5, at half a second B at 0, at three quarters B at 0.5, and at one second B at 1. The end state is the same and only the path differs.

Now take A at 1 and a call to `ToggleLUT(null, 1f, 1f)`. Today the model is disabled at once, with a null texture and contribution 1 stored. With the fade, A is at 0.5 after half a second, and after one second the model is disabled with exactly that null texture and contribution 1. I keep those final values even though they look odd, because code that reads the profile afterwards should find what it finds now. The visible difference is that `userLut.enabled` stays true until the fade out ends, whereas `ShouldBeEnabled` still changes immediately.

I drive the blend from `Update`, inside the block that already requires `PPB` to be set, instead of using a coroutine or a tween. A separate animation would have its own lifetime and would need to be found and cancelled whenever the profile changes. A few fields on the controller are easier to finish early, and `_lut` is already there as a natural home for the requested texture. Progress uses `Time.deltaTime`, so pausing through the time scale pauses the fade as well.

Interruptions matter because a camera can cross several zones quickly. A new request starts from whatever the profile holds at that moment, not from the old target. If A has fallen to 0.4 on its way to B and the caller asks for A again, it rises from 0.4. If the caller asks for C instead, A continues down from 0.4 before C comes in. No stored history is needed, since the current texture and contribution describe what is on screen.

Repeated requests need separate care. An effect might well call `SetLUT` every frame with the same arguments, and restarting the clock each time would hold the fade near its start for as long as the calls continue. So when a blend is running towards the same texture, strength and on state, it keeps its progress. The enabled flag is still asserted for an on request, because the present lines write it on every call. A repeat with a zero time is different: it asks for the result now, and gets it.

There are three situations where I apply the request immediately. A `blendTime` of zero or less is one, and it preserves a way to get the old snap. Another is a controller that is not active and enabled, because its `Update` would not advance the fade. The last is a request that ends off when nothing is showing, since there is nothing to fade. If the controller is disabled partway through a fade, the blend waits and resumes with it, which I consider acceptable.

Profile swaps are the other place where a half-finished fade could leak. `RestoreDefaultPostProfile` puts `InternalProfile` back on the behaviour, and `SetPostProfile` installs a copy of the profile it is given. If a blend were left running, the old profile would keep a partial contribution and `Update` would write the old request into the new one. Both therefore settle the running blend first. In `SetPostProfile` this must happen before `Instantiate`, because the caller may hand over the very profile being blended, and the copy would otherwise freeze an intermediate value.

Settling a blend writes the requested texture and contribution, and disables the model only when the request was to end off. It deliberately never switches the model on. Other parts of the controller probably turn the LUT off and on for user settings or temporary suppression, and a fade that finishes meanwhile should not override them. The on state is written once, when the request arrives, and after that the blend touches only the settings.

The gates stay where they are. `ToggleLUT` still stores its decision in `ShouldBeEnabled` and combines it with `UserSetting`, while `SetLUT` still relies on `ShouldBeEnabled` alone. The two now differ only in how they compute the on state before handing it to the same routine, which is easier to compare than two copies of the settings code. The comment on `ToggleLUT` saying that `blendTime` is not read becomes false, so it has to describe the fade instead, and `SetLUT` should say the same.

Tests should pin the two timelines above by checking texture, contribution and enabled flag at the quarter points and at the end. They should also cover a zero time giving the full result on return, a repeated request finishing on its original schedule, and a reversal starting from the current contribution. A profile swap mid-fade should leave the old profile holding the requested final values and the new one untouched by later frames. Finally, switching the model off during a fade in should leave it off once the time has elapsed.

@@ -56,7 +56,25 @@
     Transform SunCaster;
     Transform FarAway;
 
+    /// <summary>
+    /// Texture of the latest LUT request. While _lutBlending is set, the profile may still hold the
+    /// texture it replaces.
+    /// </summary>
     Texture2D _lut;
+    float _lutStrength;
+    /// <summary>
+    /// False when the latest LUT request ends with the model switched off.
+    /// </summary>
+    bool _lutOn;
+    bool _lutBlending;
+    float _lutFrom;
+    float _lutElapsed;
+    float _lutBlendTime;
+    /// <summary>
+    /// Seconds into the blend at which the outgoing texture has faded to zero and _lut takes its
+    /// place; 0 when there is nothing to fade out first.
+    /// </summary>
+    float _lutSwapTime;
     private static Transform _savedFocus;
     /// <summary>
     /// Indices into _components that SupressEffects disabled and ReenableEffects will switch back
@@ -143,6 +161,9 @@
         }
         if (PPB != null)
         {
+            if (_lutBlending && PPB.profile != null)
+                AdvanceLUTBlend();
+
             // The custom effects exist only on SpacePostProcessingProfile, so a plain profile on
             // the behaviour skips these per-frame updates.
             if (PPB.profile is SpacePostProcessingProfile)
@@ -235,6 +256,8 @@
     /// </summary>
     public static void RestoreDefaultPostProfile()
     {
+        // A running LUT blend belongs to the outgoing profile, so it is settled there first.
+        _instance.FinishLUTBlend();
         _instance.PPB.profile = _instance.InternalProfile;
     }
 
@@ -526,6 +549,9 @@
 
         // The given profile is copied, so the reconciliation below does not write into the
         // caller's asset.
+        // A running LUT blend is settled before copying, because the given profile may be the one
+        // being blended.
+        _instance.FinishLUTBlend();
         SpacePostProcessingProfile nextProfile = Instantiate(profile);
 
         for (int i = 0; i < _instance._components.Count(); ++i)
@@ -739,8 +765,9 @@
 
     /// <summary>
     /// The LUT should be enabled only when strength is above zero, a texture is given and the
-    /// platform allows it; the user setting then gates the model. blendTime is not read: the new
-    /// texture and contribution apply immediately.
+    /// platform allows it; the user setting then gates the model. The change fades in over
+    /// blendTime seconds, or applies immediately when blendTime is zero or less. A LUT that is
+    /// being switched off stays enabled until it has faded out.
     /// </summary>
     public static void ToggleLUT(Texture2D lut, float blendTime = 1f, float strength = 1f)
     {
@@ -748,14 +775,8 @@
 
         if (pf != null && pf.ManualBehaviour is PostProcessingBehaviour)
         {
-            PostProcessingBehaviour PPB = pf.ManualBehaviour as PostProcessingBehaviour;
             pf.ShouldBeEnabled = (strength > 0 && lut != null) ? pf.EnabledOnThisPlatform : false;
-            PPB.profile.userLut.enabled = pf.UserSetting && pf.ShouldBeEnabled;
-
-            UserLutModel.Settings lutModel = PPB.profile.userLut.settings;
-            lutModel.contribution = strength;
-            lutModel.lut = lut;
-            PPB.profile.userLut.settings = lutModel;
+            _instance.BlendLUT(pf.UserSetting && pf.ShouldBeEnabled, lut, strength, blendTime);
         }
     }
 
@@ -785,7 +806,7 @@
     /// <summary>
     /// Unlike ToggleLUT, this leaves ShouldBeEnabled unchanged and does not check UserSetting. The
     /// model is enabled from ShouldBeEnabled alone when strength is above zero and a texture is
-    /// given, and disabled otherwise.
+    /// given, and disabled otherwise. The change is blended over blendTime as in ToggleLUT.
     /// </summary>
     public static void SetLUT(Texture2D lut, float blendTime = 1f, float strength = 1f)
     {
@@ -793,13 +814,91 @@
 
         if (pf != null && pf.ManualBehaviour is PostProcessingBehaviour)
         {
-            PostProcessingBehaviour PPB = pf.ManualBehaviour as PostProcessingBehaviour;
-            PPB.profile.userLut.enabled = (strength > 0 && lut != null) ? pf.ShouldBeEnabled : false;
+            bool on = (strength > 0 && lut != null) ? pf.ShouldBeEnabled : false;
+            _instance.BlendLUT(on, lut, strength, blendTime);
+        }
+    }
+
+    /// <summary>
+    /// Starts a blend from whatever LUT the profile shows now. The model holds only one texture, so
+    /// replacing one LUT with another fades the old one out for half the time and the new one in
+    /// for the other half.
+    /// </summary>
+    void BlendLUT(bool on, Texture2D lut, float strength, float blendTime)
+    {
+        UserLutModel.Settings current = PPB.profile.userLut.settings;
+        bool showing = PPB.profile.userLut.enabled && current.lut != null && current.contribution > 0;
+        bool repeated = _lutBlending && _lutOn == on && _lut == lut && _lutStrength == strength;
+
+        if (on) PPB.profile.userLut.enabled = true;
+        // Asking again for the LUT already being blended in must not restart the clock.
+        if (repeated && blendTime > 0) return;
+
+        _lut = lut;
+        _lutStrength = strength;
+        _lutOn = on;
+        _lutBlending = true;
+
+        // Without a running Update nothing would advance the blend, so it is applied at once.
+        if (blendTime <= 0 || !isActiveAndEnabled || (!on && !showing))
+        {
+            FinishLUTBlend();
+            return;
+        }
+
+        _lutFrom = showing ? current.contribution : 0f;
+        _lutElapsed = 0f;
+        _lutBlendTime = blendTime;
+        if (!on) _lutSwapTime = blendTime;
+        else if (showing && current.lut != lut) _lutSwapTime = blendTime * 0.5f;
+        else _lutSwapTime = 0f;
+
+        if (!showing)
+        {
+            current.lut = lut;
+            current.contribution = 0f;
+            PPB.profile.userLut.settings = current;
+        }
+    }
+
+    void AdvanceLUTBlend()
+    {
+        _lutElapsed += Time.deltaTime;
+        if (_lutElapsed >= _lutBlendTime)
+        {
+            FinishLUTBlend();
+            return;
+        }
+
+        UserLutModel.Settings lutModel = PPB.profile.userLut.settings;
+        if (_lutElapsed < _lutSwapTime)
+        {
+            lutModel.contribution = Mathf.Lerp(_lutFrom, 0f, _lutElapsed / _lutSwapTime);
+        }
+        else
+        {
+            float start = _lutSwapTime > 0 ? 0f : _lutFrom;
+            lutModel.lut = _lut;
+            lutModel.contribution = Mathf.Lerp(start, _lutStrength, (_lutElapsed - _lutSwapTime) / (_lutBlendTime - _lutSwapTime));
+        }
+        PPB.profile.userLut.settings = lutModel;
+    }
+
+    /// <summary>
+    /// Writes the requested end state of a running blend. It never switches the model on, so a LUT
+    /// that was disabled during the blend stays disabled.
+    /// </summary>
+    void FinishLUTBlend()
+    {
+        if (_lutBlending && PPB.profile != null)
+        {
             UserLutModel.Settings lutModel = PPB.profile.userLut.settings;
-            lutModel.contribution = strength;
-            lutModel.lut = lut;
+            lutModel.contribution = _lutStrength;
+            lutModel.lut = _lut;
             PPB.profile.userLut.settings = lutModel;
-        }
+            if (!_lutOn) PPB.profile.userLut.enabled = false;
+        }
+        _lutBlending = false;
     }
 
     /// <summary>
